Several steps in the game tests are spelled out again in every test that needs them. "Clear the wave, then wait 4.5 s for the next one" appears as a raw pair of calls. The scope, pause and restart buttons are clicked by bare screen coordinates that only a comment explains. The "a new run has started" check (no game-over screen, clock at 45) is copied verbatim. If a coordinate or a timing changes, every copy has to be found and kept in step. The tests should state these steps once, by name, and read as the actions they stand for. Every current check must stay.

The tests drive the scene through the stand-in's input, so most of what they do is a short sequence of frames and waits. A few of those sequences recur across tests with nothing but the surrounding assertions to tell them apart. Each copy carries its own magic numbers, and the meaning of those numbers sits in a comment beside one copy at best.

The clearest case is advancing a wave. The first-hit test calls KillWave and then waits 4.5 s, with a comment explaining that the wait lets the game bring up wave 2. The bonus test does the same thing at its start. The ninth-kill test does it five times in a loop body made of exactly those two calls. The 4.5 is the same value everywhere and means the same thing each time: the time the game needs after the last kill before the next wave is up. It lives in four places today, counting the six-waves test, and nothing ties them together.

Button clicks are the second case. The scope test clicks (240, 890) twice to toggle the zoom. The pause button at (1740, 70) is clicked in the pause test and again in the test that restarts from pause during game over. Only the first of those carries the comment saying it is the pause button, counted from the top-left. The restart button at (720, 810) appears in both of those tests too. A reader of the restart-from-pause test sees two unexplained coordinate pairs in a row.

The third case is the check that a run has started afresh. It asserts that "texture GameOverBG" is not drawn and that Clock() reads 45. The time-out test ends with exactly these two lines, and so does the restart-from-pause test.

I am going to give each of these steps a name and state it once, next to KillWave, where the other scene-level helpers already live. NextWave calls KillWave and then waits 4.5 s. Its comment carries the explanation that each caller used to need. ClickScope, ClickPause and ClickRestart each call Click with their coordinates, and a single comment says the coordinates count from the top-left. AssertNewRun holds the two assertions of a fresh run.

I considered named Vector2 fields for the button positions plus a Click overload taking a Vector2. That would also work, but it adds a second way of clicking alongside Click(float, float), and every call site would still read as Click(something). A method per button reads as the action, and it leaves Click exactly as it is.

NextWave returns nothing, while KillWave returns the number of soldiers killed. None of the callers I am moving uses that count: the first-hit test, the bonus test and the ninth-kill loop all drop KillWave's return value today. The six-waves test does use the count. It asserts it against its kills table, and between the kill and the 4.5 s wait it also checks the next-wave or final-wave picture. That test cannot use NextWave without losing a check, so it keeps its explicit KillWave, Drew and Wait sequence. Where a test needs the kill count or an assertion in the gap, it calls KillWave directly. Where it just wants the next wave, it calls NextWave.

The same restraint applies to the ninth-kill test's final KillWave. That call is not followed by the 4.5 s wait, because the sixth wave's ninth kill ends the game and the test checks GameEndBG on the next frame. It stays as KillWave. The loop before it shrinks to a for statement with NextWave as its single body line. The file already writes single-statement for bodies without braces, as in the fire test's four-frame loop, so this is in the file's style.

For the pause test, only the two clicks move to the named helpers. The comment in front of the first click keeps its second half, that opening pause sets ShowAdmob to 1, because that explains the assertion that follows. The "counted from the top-left" half moves to the helpers' comment. The resume, menu and game-over buttons are each clicked once, in a single test. I leave them as direct Click calls rather than growing a helper per coordinate. The menu reload at the end of the pause test checks the level index and the clock but not the game-over picture. I leave that check as it is rather than folding it into AssertNewRun.

Behaviour must be identical frame for frame. Take the scope test. Today the first step is Click(240, 890), which runs Host.Frame(null, new Vector2(240, 890)). Afterwards the field of view is 15 and the rifle is inactive, and a second identical click restores 60 and active. After the change, ClickScope() calls that same Click(240, 890), so the same two frames run with the same click positions. The four assertions see the same values.

Take the ninth-kill test as a second example. Today it runs five iterations of KillWave followed by Host.Wait(4.5f), then one more KillWave and a Host.Frame. With the helper, the loop runs NextWave five times. Each call is one KillWave followed by one Host.Wait(4.5f), so the waits and kills happen in the same order and at the same scene times. The following KillWave still meets the nine soldiers of wave 6, and the frame after it still draws GameEndBG with "Current Earning: 140".

In the restart-from-pause test the sequence stays pause click, restart click, then a 0.2 s wait. AssertNewRun then runs the same two assertions, in the same order, that the test ran inline: GameOverBG not drawn, then the clock at 45. The time-out test's closing pair becomes the same call. Its earlier TotalScore and ShowAdmob assertions stay untouched above it.

No check is dropped or loosened. Every assertion that moves into AssertNewRun is still executed by the two tests that had it. The first-hit and bonus tests keep all their assertions, and only the setup before them is spelled differently. Test names, the Click signature and the other helpers are unchanged. Nothing outside the test class refers to these private helpers, so they carry no compatibility risk.

For the edge cases: if a future wave needs a different delay before it is up, that is the moment to give NextWave a parameter. Today every caller uses 4.5, so a constant body is honest. If the pause button ever moves, ClickPause is the one place to update, and both the pause test and the restart-from-pause test follow. That is the practical gain here: the button coordinates each exist once, and the 4.5 s has a name in NextWave, with their meaning written beside them.

@@ -82,6 +82,37 @@
 			Kill(soldier);
 		}
 		return alive.Length;
+	}
+
+	// Clears the wave and gives the game the 4.5 s it takes to bring up the next one.
+	static void NextWave()
+	{
+		KillWave();
+		Host.Wait(4.5f);
+	}
+
+	// Buttons are clicked by their position counted from the top-left of the screen.
+	static void ClickScope()
+	{
+		Click(240, 890);
+	}
+
+	static void ClickPause()
+	{
+		Click(1740, 70);
+	}
+
+	// This is the pause screen's restart button.
+	static void ClickRestart()
+	{
+		Click(720, 810);
+	}
+
+	// A restarted or reloaded game is not over, and its clock shows 45 again.
+	static void AssertNewRun()
+	{
+		Assert.False(Drew("texture GameOverBG"));
+		Assert.Equal(45, Clock());
 	}
 
 	[Fact]
@@ -145,10 +176,10 @@
 		NewGame();
 		Camera camera = Find("Player").GetComponent<Camera>();
 		GameObject rifle = Find("SniperRifle");
-		Click(240, 890);
+		ClickScope();
 		Assert.Equal(15f, camera.fieldOfView);
 		Assert.False(rifle.activeSelf);
-		Click(240, 890);
+		ClickScope();
 		Assert.Equal(60f, camera.fieldOfView);
 		Assert.True(rifle.activeSelf);
 	}
@@ -187,9 +218,8 @@
 	public void FirstHitOnEnemy22AlertsEnemy21()
 	{
 		NewGame();
-		KillWave();
-		// This gives the game time to bring up wave 2, where Enemy21 and Enemy22 are live.
-		Host.Wait(4.5f);
+		// Wave 2 is up after this, with Enemy21 and Enemy22 live.
+		NextWave();
 		GameObject partner = Find("Enemy21");
 		Shoot(Find("Enemy22"));
 		Vector3 toPlayer = (Find("Player").transform.position - partner.transform.position).normalized;
@@ -257,8 +287,7 @@
 	public void WaveFinishedWithTimeToSparePaysTheBonus()
 	{
 		NewGame();
-		KillWave();
-		Host.Wait(4.5f);
+		NextWave();
 		// The bonus picture shows first, and the 5 reaches BonusScore only 3 s later.
 		Assert.True(Drew("texture texBonusWavePoint"));
 		Assert.Equal(0, PlayerPrefs.GetInt("BonusScore"));
@@ -284,8 +313,8 @@
 	{
 		NewGame();
 		Host.Wait(2);
-		// This is the pause button, counted from the top-left; opening pause sets ShowAdmob to 1.
-		Click(1740, 70);
+		// Opening pause sets ShowAdmob to 1.
+		ClickPause();
 		Assert.True(Drew("texture pauseBG") && Drew("button resume"));
 		Assert.Equal(1, PlayerPrefs.GetInt("ShowAdmob"));
 		Host.Wait(5);
@@ -302,7 +331,7 @@
 		Host.Frame();
 		Assert.True(Drew("texture pauseBG"));
 		Assert.Equal(1, PlayerPrefs.GetInt("ShowAdmob"));
-		Click(720, 810);
+		ClickRestart();
 		Host.Frame();
 		Assert.Equal(0, PlayerPrefs.GetInt("CurrentScore"));
 		Assert.False(Drew("texture pauseBG"));
@@ -339,8 +368,7 @@
 		Host.Wait(0.2f);
 		Assert.Equal(5, PlayerPrefs.GetInt("TotalScore"));
 		Assert.Equal(1, PlayerPrefs.GetInt("ShowAdmob"));
-		Assert.False(Drew("texture GameOverBG"));
-		Assert.Equal(45, Clock());
+		AssertNewRun();
 	}
 
 	[Fact]
@@ -348,10 +376,7 @@
 	{
 		NewGame();
 		for(int wave = 1; wave <= 5; wave++)
-		{
-			KillWave();
-			Host.Wait(4.5f);
-		}
+			NextWave();
 		KillWave();
 		Host.Frame();
 		Assert.True(Drew("texture GameEndBG") && Drew("label Current Earning: 140"));
@@ -391,10 +416,9 @@
 	{
 		NewGame();
 		Host.Wait(46);
-		Click(1740, 70);
-		Click(720, 810);
+		ClickPause();
+		ClickRestart();
 		Host.Wait(0.2f);
-		Assert.False(Drew("texture GameOverBG"));
-		Assert.Equal(45, Clock());
+		AssertNewRun();
 	}
 }
